The knowledge of which database entities can be picked is spread over two separate switches. One runs before the dialog opens and the other after the user has chosen a record. If an entity is taught only to the first, the dialog works, the user presses OK, and the caller gets null, exactly as after a cancel.

Please make support for an entity a single definition, so that it is either complete or refused before the dialog appears. Materials, constructions and windows must keep behaving as today, including results, exceptions and message texts.

SelectDbObject needs two facts about the requested entity. Before the dialog opens it needs the database module's own enum value, which ConvertEntity supplies. After the user confirms, it needs to know which class to cast the picked object to and which converter to run, which ConvertToDbObject supplies. Both methods switch over the same three values, Materials, Constructions and Windows, and nothing ties the two lists together.

The two switches also disagree about what an unknown value means. ConvertEntity has a default branch that throws with the text "ConvertEntity, unknown entity:{0}". ConvertToDbObject has no default branch and falls through to return null. That null is the very value SelectDbObject uses for a dialog closed without OK, so a caller has no means of telling the two apart.

With today's three entities the trailing null cannot be reached through SelectDbObject, because ConvertEntity has already thrown for anything else, and the comment on the method says as much. So this is a weakness in the structure and not a wrong result today. It bites the next person who supports a fourth entity: extending ConvertEntity makes the dialog open properly, which looks like success, and the forgotten second switch then quietly discards the record the user picked.

The smallest remedy would be to give ConvertToDbObject a throwing default as well. That turns the silent null into an exception, but only after the user has searched for a record and pressed OK, and the two lists would still have to be kept in step by hand. I want the mismatch to be impossible to write, not just louder when it happens.

I therefore keep one table from the wrapper's entity to a small binding object. The binding holds the database entity and the conversion together, and its constructor demands both, so an entry that knows how to open the dialog but not how to convert the result does not compile. SelectDbObject looks the binding up once and uses it for both steps.

Another option is a class per entity with a common base and overridden members. For three entities whose only differences are an enum value and a cast followed by a call, that is a lot of ceremony, and the converters would have to move out of this class or be reached through a back reference. A delegate next to the enum value says the same in one entry, and the existing converters stay where they are.

The delegates call instance methods, and a field initializer in C# cannot refer to the instance being built. The dictionary itself can be created at its declaration, but its entries have to be filled from the constructor. I put that into RegisterEntities and call it as the last step there, after the file handling and the ECAD flag are set up, so the order of the existing steps does not move. Using Add and not the indexer is deliberate: registering the same entity twice then fails at construction and does not silently replace the first entry.

Take Entities.Windows with a confirmed pick. Under the present lines ConvertEntity returns ZENTEFEN.Database.Entities.Windows, and after the dialog ConvertToDbObject casts the object to EWindow and returns what ConvertToDbWindow builds. With the table, FindBinding returns the entry whose DatabaseEntity is that same value, and its Convert performs the same cast and calls the same converter. The caller receives the same DbWindow.

Now take a value outside the three, say (Entities)99, assuming no member has that number. At present ConvertEntity throws an Exception reading "ConvertEntity, unknown entity:99". In the new code TryGetValue finds nothing and FindBinding throws the same exception type with the same text. The message still starts with the old method name, which is slightly odd, but somebody may match on it or search for it in logs, and changing it brings nothing here. A comment records that the wording is intentional.

The place of the lookup matters a little. I could fetch the binding at the very top of SelectDbObject, which would spare building a dialog for an unsupported entity. But the method sets DBModule.UsePersistency and creates the DBModule before it converts the entity, and moving the failure ahead of those would alter which side effects have happened when the exception leaves. I do the lookup exactly where ConvertEntity is called now. It still comes before ShowDialog, so nothing is displayed for an unsupported value.

A picked object of the wrong type deserves the same care. Today the as cast yields null and, as the comment on ConvertToDbObject notes, the matching converter throws. I keep the as casts inside the lambdas instead of switching to hard casts, because a hard cast would raise InvalidCastException in place of the converter's own exception. The delegate is invoked directly, so whatever the converter throws reaches the caller unwrapped. The cancel path is untouched: edbObj is null, the conditional returns null, and the conversion is never called.

Nothing changes for the code that uses this class. The wrapper that forwards to SelectDbObject with an entity and an initial ID compiles as before, since the public signature stays and everything I introduce is private. ConvertEntity and ConvertToDbObject are both private too, so replacing them cannot break a caller elsewhere. The documentation of SelectDbObject names ConvertEntity as the thrower, which would become false, so that sentence has to name FindBinding instead.

The table is filled once per instance and only read afterwards, so it needs no clearing and does not depend on the database path. Should someone forget to register an entity altogether, the result is the clear refusal before the dialog, which is the right way to fail. Supporting another entity becomes one further entry in RegisterEntities plus its converter.

A test should pin down the refusal first: an undefined entity value must raise the exception with its present text, and no dialog may appear. For the three supported entities it should check that each yields its own result type, DbMaterial, DbConstruction and DbWindow, and that a cancelled dialog still gives null. Those cases probably need a way to stand in for the modal dialog, since ShowDialog blocks, so they may have to be checked by hand at first. The refusal can be tested without anyone at the screen, provided the DBModule constructor runs in the test environment, which still has to be checked.

@@ -27,6 +27,13 @@
         private string dataPath;
 
         /// <summary>
+        /// The supported entities. Each entry holds everything SelectDbObject needs to know about
+        /// one entity, so an entity is either fully supported or refused.
+        /// </summary>
+        private readonly Dictionary<Entities, EntityBinding> entityBindings =
+            new Dictionary<Entities, EntityBinding>();
+
+        /// <summary>
         /// Configures the shared file-and-directory handling for this application, with directory
         /// creation enabled and the master persistency mode.
         /// </summary>
@@ -48,6 +55,8 @@
             FaD = new FilesAndDirectories(defaultFaDConfig);
 
             DBModuleSettings.ShowECAD = true;
+
+            RegisterEntities();
         }
 
         /// <summary>
@@ -64,22 +73,23 @@
 
         /// <summary>
         /// Opens the dialog in pick mode, preselecting the entity and the record ID. It returns
-        /// null when the user closes the dialog without OK or picks nothing. An unknown entity
-        /// makes ConvertEntity throw before any dialog appears. An ID that is not numeric becomes
-        /// 0.
+        /// null when the user closes the dialog without OK or picks nothing. An entity without a
+        /// binding makes FindBinding throw before any dialog appears. An ID that is not numeric
+        /// becomes 0.
         /// </summary>
         public DbObject SelectDbObject(Entities wrapperEntity, string initialDataID)
         {
             DBModule.UsePersistency = true;
             DBModule dbMod = new DBModule(pickMode: true);
             dbMod.DBFilename = databasePath;
-            dbMod.initialEntity = ConvertEntity(wrapperEntity);
+            EntityBinding binding = FindBinding(wrapperEntity);
+            dbMod.initialEntity = binding.DatabaseEntity;
             dbMod.initialDataId = ConvertDbId(initialDataID);
             var dlgRes = dbMod.ShowDialog();
             // A picked object counts only together with an OK result, so an object left in the
             // dialog after a cancel is ignored.
             var edbObj = dlgRes == System.Windows.Forms.DialogResult.OK && dbMod.edbObj != null ? dbMod.edbObj : null;
-            return edbObj == null ? null : ConvertToDbObject(edbObj, wrapperEntity);
+            return edbObj == null ? null : binding.Convert(edbObj);
         }
 
         /// <summary>
@@ -93,23 +103,22 @@
         }
 
         /// <summary>
-        /// Casts the picked object to the class that matches the requested entity. If the object
-        /// has another type, the cast gives null and the matching converter throws. The trailing
-        /// null is reached only for entity values outside the three cases, and on the
-        /// SelectDbObject path ConvertEntity has already thrown for those.
-        /// </summary>
-        private DbObject ConvertToDbObject(EDBObject edbObj, Entities wrapperEntity)
-        {
-            switch (wrapperEntity)
-            {
-                case Entities.Materials:
-                    return ConvertToDbMaterial(edbObj as EMaterial);
-                case Entities.Constructions:
-                    return ConvertToDbConstruction(edbObj as EConstruction);
-                case Entities.Windows:
-                    return ConvertToDbWindow(edbObj as EWindow);
-            }
-            return null;
+        /// Declares every entity that can be picked. Supporting a further entity takes one more
+        /// entry here. Each conversion casts the picked object to the class that matches the
+        /// entity. If the object has another type, the cast gives null and the matching converter
+        /// throws.
+        /// </summary>
+        private void RegisterEntities()
+        {
+            entityBindings.Add(Entities.Materials, new EntityBinding(
+                ZENTEFEN.Database.Entities.Materials,
+                edbObj => ConvertToDbMaterial(edbObj as EMaterial)));
+            entityBindings.Add(Entities.Constructions, new EntityBinding(
+                ZENTEFEN.Database.Entities.Constructions,
+                edbObj => ConvertToDbConstruction(edbObj as EConstruction)));
+            entityBindings.Add(Entities.Windows, new EntityBinding(
+                ZENTEFEN.Database.Entities.Windows,
+                edbObj => ConvertToDbWindow(edbObj as EWindow)));
         }
 
         private DbWindow ConvertToDbWindow(EWindow eWindow)
@@ -199,22 +208,34 @@
         }
 
         /// <summary>
-        /// Maps the wrapper's entity enum onto the database module's enum of the same name. Only
-        /// materials, constructions and windows are supported.
-        /// </summary>
-        private ZENTEFEN.Database.Entities ConvertEntity(Entities wrapperEntity)
-        {
-            switch (wrapperEntity)
-            {
-                case Entities.Materials:
-                    return ZENTEFEN.Database.Entities.Materials;
-                case Entities.Constructions:
-                    return ZENTEFEN.Database.Entities.Constructions;
-                case Entities.Windows:
-                    return ZENTEFEN.Database.Entities.Windows;
-                default:
-                    throw new Exception(string.Format("ConvertEntity, unknown entity:{0}", wrapperEntity));
-            }
+        /// Looks up the binding of the wrapper's entity. Only entities declared in
+        /// RegisterEntities are supported, any other value throws. The message deliberately keeps
+        /// its established wording.
+        /// </summary>
+        private EntityBinding FindBinding(Entities wrapperEntity)
+        {
+            EntityBinding binding;
+            if (!entityBindings.TryGetValue(wrapperEntity, out binding))
+            {
+                throw new Exception(string.Format("ConvertEntity, unknown entity:{0}", wrapperEntity));
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Ties the database module's enum value of an entity to the conversion of its picked
+        /// records. The constructor asks for both, so neither can be forgotten.
+        /// </summary>
+        private class EntityBinding
+        {
+            public EntityBinding(ZENTEFEN.Database.Entities databaseEntity, Func<EDBObject, DbObject> convert)
+            {
+                DatabaseEntity = databaseEntity;
+                Convert = convert;
+            }
+
+            public ZENTEFEN.Database.Entities DatabaseEntity { get; private set; }
+            public Func<EDBObject, DbObject> Convert { get; private set; }
         }
 
         /// <summary>
